Every product query on the categories screen is written out in full as one very long SQL string, five times over. The shared column list (cover image, cheapest-variant price, stock, weight, variant id, Enable_price, add_basket, variants) is pasted into each copy, so the differences between the queries are almost impossible to spot, and a column fix must be repeated by hand in every copy. The column list should be written once and each query should show only what makes it different. The rows, parameters and results must stay exactly as they are today.

GetCategoriesList has four branches, depending on whether the chosen category has children and whether parents_id_chil is 0. Each branch runs its own QueryAsync<Product_view_class> with a single-line SQL string of several hundred characters. Categories_List_left_SelectionChanged runs a fifth string of the same shape. Most of each string is the same: the product columns, cash_price spliced in after product.body, and five scalar subqueries that pick the lowest-id image and the cheapest variant's price, stock, weight and id. The Enable_price case expression and the add_basket column follow, and the copies differ only in their FROM and WHERE tails and in how add_basket is obtained.

This copy-and-paste form is the weakness. The strings are not even identical in their whitespace ("as Enable_price,  (case" in one copy, "as Enable_price,   (case" in another), which shows they were hand-copied. A reader who wants to know how the no-children, parent-0 query differs from the no-children, parent-7 query has to scan to the end of two very long lines and compare them by eye. The long comment explaining the subqueries sits above the first copy only, even though it describes all five.

I want the SELECT part in one place. I will build it with a private method, ProductColumns, that takes the add_basket column text as an argument. It has to be a method and not a constant, because cash_price is an instance field that is concatenated into the text. The add_basket argument is needed because the selection handler reads product.add_basket directly, while the four GetCategoriesList queries compute it with the case expression over basket. That difference is real behaviour and must survive. So I name both forms: BasketFlagColumn for the basket check and StoredBasketColumn for the stored column. The handler's different source then shows up in the call itself instead of hiding 400 characters into a string.

The FROM/WHERE parts also repeat. Three queries (the two with-children branches and the handler) use the join of product, product_categories and categories_children, with the conditions categories_children.id=product_categories.category_id and product.id = product_categories.product_id. The other two use the direct product/product_categories join. I make these two constants, ChildCategoryFrom and DirectCategoryFrom, each ending in a space. A branch that filters further then appends "and ..." with its own placeholder. Each call site then reads as columns, plus join, plus filter, and the filter is the only thing that differs.

I considered a single method that takes the whole WHERE tail and the parameters and also runs the query. That would fold the .Result calls and the ItemsSource handling into it and mix concerns. It would also make the handler, which has two parameters and the other add_basket column, an awkward special case. Keeping the QueryAsync calls where they are and changing only how the SQL text is put together keeps the task narrow. The blocking .Result calls are a separate matter and stay as they are for now.

I also considered rewriting the four branches as one query with optional conditions. That would change the SQL shape itself, for example an extra join with categories_children in the no-children branch. It could change the row counts, because the join returns a product once per matching category link. I want exactly the same rows, so each branch keeps its own FROM and WHERE.

Parameter order needs care. In the handler, the original WHERE text has categories_children.id=? before categories_children.parent_id= ?, and the arguments are passed as child_id, parents_id_chil. My composed string is ChildCategoryFrom followed by "and categories_children.id=?  and  categories_children.parent_id= ?". The id placeholder still comes first, so the argument list stays the same. The two single-parameter branches keep their one placeholder at the end, bound to parents_id_chil as before.

Whitespace changes are harmless in SQL. The constant has one space where the old text had three ("and   product.id"), and the column method inserts no double spaces. No literal, quote or placeholder moves. The column aliases (Images, price, stock, weight, variant_id, Enable_price, add_basket) keep their names, so the mapping onto Product_view_class properties does not change.

Here is an example. With children_id 7 and two categories_children rows whose parent_id is 7, the code today sends the second long string with one ? bound to 7. After the change it sends ProductColumns(BasketFlagColumn) + ChildCategoryFrom + "and  categories_children.parent_id= ?", still with 7. That string contains the same select list, the same three-table join and the same parent filter, so the same products come back, once per matching child-category link. With children_id 7 and no children, the text today ends in product_categories.category_id= ? bound to 7. After the change it is DirectCategoryFrom plus that same clause, so again only products linked to category 7 come back.

The selection handler follows the same pattern. When child 12 under parent 7 is tapped, the text today filters on categories_children.id=12 and parent_id=7 and reads product.add_basket. After the change the text is built from StoredBasketColumn, ChildCategoryFrom and the same two conditions, with the arguments "12" and 7 in the same order.

The explanatory comment about the scalar subqueries, the cheapest-variant example (prices 5, 3 and 8 give price 3 and Enable_price 'True') and cash_price moves above ProductColumns, since that is where those columns now live. The per-call comments shrink to what is specific to each call: the duplicate-row behaviour of the joins, the parent filter, the direct category match, and the handler's stored add_basket. The handler comment that says "unlike the queries above" still holds, and now points at StoredBasketColumn.

Naming matters a little because Product_view is a partial class. The new members must not clash with anything declared in the other part of the class, so I pick distinctive names. The constructor and OnAppearing path that awaits GetCategoriesList is untouched. The main menu and the tests construct and open the page the same way, and they read Categories_List2 as before.

A test should pin the results, not the strings. For a seeded database it should check that Categories_List2 holds the same product ids, in the same order and with the same duplicates, for the four combinations of children or no children and parent 0 or not. It should check that price, variant_id and Enable_price match the cheapest-variant rule. It should also check that selecting a sub-category still yields add_basket taken from the product row rather than from the basket table.

@@ -19,6 +19,37 @@
 {
     public partial class Product_view : ContentPage
     {
+        // add_basket as 1 when the basket holds the product, 0 otherwise.
+        private const string BasketFlagColumn = "(case when (select 1 from basket where id_product=product.id) then 1 else 0 end) as add_basket";
+
+        // add_basket as stored on the product row itself.
+        private const string StoredBasketColumn = "product.add_basket";
+
+        // Products reached through a sub-category; a product appears once per matching link.
+        private const string ChildCategoryFrom = "FROM product ,product_categories,categories_children where categories_children.id=product_categories.category_id and product.id = product_categories.product_id ";
+
+        // Products reached directly through product_categories.
+        private const string DirectCategoryFrom = "FROM product ,product_categories where product.id = product_categories.product_id ";
+
+        // Column list shared by every product query. cash_price is pasted straight into the SQL
+        // text after product.body. Each scalar subquery takes the first row it finds, so Images is
+        // the lowest-id image, and price, stock, weight and variant_id come from the cheapest
+        // variant. For variants priced 5, 3 and 8, price is 3 and Enable_price is 'True'. With one
+        // variant it is 'False', and with none it is null.
+        private string ProductColumns(string addBasketColumn)
+        {
+            return "SELECT product.id,product.meta_title,product.meta_keywords,product.body" + cash_price +
+                ",product.meta_description," +
+                "(select filename from Images where product_id = product.id order by id) as Images," +
+                "(select price from Variants where product_id = product.id order by price) as price," +
+                "(select stock from Variants where product_id = product.id order by price) as stock," +
+                "(select weight from Variants where product_id = product.id order by price) as weight," +
+                "(select id from Variants where product_id = product.id order by price) as variant_id," +
+                "(select case when count(product_id)>1 then 'True' else 'False' end from variants where product_id=product.id group by product_id) as Enable_price," +
+                addBasketColumn + "," +
+                "product.variants ";
+        }
+
         private async Task GetCategoriesList()
         {
             try
@@ -43,15 +74,11 @@
                     children_view.ItemsSource = children_list;
                     if (parents_id_chil == 0)
                     {
-                        // cash_price is pasted straight into the SQL text after product.body. Each
-                        // scalar subquery takes the first row it finds, so Images is the lowest-id
-                        // image, and price, stock, weight and variant_id come from the cheapest
-                        // variant. For variants priced 5, 3 and 8, price is 3 and Enable_price is
-                        // 'True'. With one variant it is 'False', and with none it is null.
-                        // add_basket is 1 when the basket holds the product. The joins return a
-                        // product once per matching category link.
+                        // Columns as in ProductColumns, with add_basket checked against the
+                        // basket table. The joins return a product once per matching category
+                        // link.
                         Mdl = _connection.QueryAsync<Product_view_class>
-                             ("SELECT product.id,product.meta_title,product.meta_keywords,product.body" + cash_price + ",product.meta_description,(select filename from Images where product_id = product.id order by id) as Images,  (select price from Variants where product_id = product.id order by price) as price, (select stock from Variants where product_id = product.id order by price) as stock,(select weight from Variants where product_id = product.id order by price) as weight,(select id from Variants where   product_id = product.id order by price) as variant_id ,(select case when count(product_id)>1 then 'True' else 'False' end from variants where product_id=product.id group by product_id) as Enable_price,  (case when (select 1 from basket where id_product=product.id)  then 1 else 0 end )as add_basket,product.variants FROM product ,product_categories,categories_children  where categories_children.id=product_categories.category_id and   product.id = product_categories.product_id ").Result;
+                             (ProductColumns(BasketFlagColumn) + ChildCategoryFrom).Result;
                     }
                     else
                     {
@@ -59,7 +86,7 @@
                         // Same columns, limited to products in any child category of
                         // parents_id_chil.
                         Mdl = _connection.QueryAsync<Product_view_class>
-                          ("SELECT product.id,product.meta_title,product.meta_keywords,product.body" + cash_price + ",product.meta_description,(select filename from Images where product_id = product.id order by id) as Images,  (select price from Variants where product_id = product.id order by price) as price, (select stock from Variants where product_id = product.id order by price) as stock,(select weight from Variants where product_id = product.id order by price) as weight,(select id from Variants where   product_id = product.id order by price) as variant_id ,(select case when count(product_id)>1 then 'True' else 'False' end from variants where product_id=product.id group by product_id) as Enable_price,  (case when (select 1 from basket where id_product=product.id)  then 1 else 0 end )as add_basket,product.variants FROM product ,product_categories,categories_children  where categories_children.id=product_categories.category_id and   product.id = product_categories.product_id and  categories_children.parent_id= ?", parents_id_chil).Result;
+                          (ProductColumns(BasketFlagColumn) + ChildCategoryFrom + "and  categories_children.parent_id= ?", parents_id_chil).Result;
                     }
 
                 }
@@ -72,7 +99,7 @@
                     {
 
                         Mdl = _connection.QueryAsync<Product_view_class>
-                             ("SELECT product.id,product.meta_title,product.meta_keywords,product.body" + cash_price + ",product.meta_description,(select filename from Images where product_id = product.id order by id) as Images,  (select price from Variants where product_id = product.id order by price) as price, (select stock from Variants where product_id = product.id order by price) as stock,(select weight from Variants where product_id = product.id order by price) as weight,(select id from Variants where   product_id = product.id order by price) as variant_id ,(select case when count(product_id)>1 then 'True' else 'False' end from variants where product_id=product.id group by product_id) as Enable_price,   (case when (select 1 from basket where id_product=product.id)  then 1 else 0 end )as add_basket,product.variants FROM product ,product_categories  where    product.id = product_categories.product_id  ").Result;
+                             (ProductColumns(BasketFlagColumn) + DirectCategoryFrom).Result;
                     }
                     else
                     {
@@ -80,7 +107,7 @@
                         // Matches the chosen id as a category itself, since it has no children to
                         // expand.
                         Mdl = _connection.QueryAsync<Product_view_class>
-                          ("SELECT product.id,product.meta_title,product.meta_keywords,product.body" + cash_price + ",product.meta_description,(select filename from Images where product_id = product.id order by id) as Images,  (select price from Variants where product_id = product.id order by price) as price, (select stock from Variants where product_id = product.id order by price) as stock,(select weight from Variants where product_id = product.id order by price) as weight,(select id from Variants where   product_id = product.id order by price) as variant_id ,(select case when count(product_id)>1 then 'True' else 'False' end from variants where product_id=product.id group by product_id) as Enable_price,  (case when (select 1 from basket where id_product=product.id)  then 1 else 0 end )as add_basket,product.variants FROM product ,product_categories  where    product.id = product_categories.product_id and  product_categories.category_id= ?", parents_id_chil).Result;
+                          (ProductColumns(BasketFlagColumn) + DirectCategoryFrom + "and  product_categories.category_id= ?", parents_id_chil).Result;
 
                     }
                 }
@@ -139,9 +166,10 @@
                 nowedit.Active = "True";
                 // Requires the selected category id and that its parent_id equals the
                 // parents_id_chil set by GetCategoriesList. Unlike the queries above, add_basket
-                // is read from product.add_basket rather than checked against the basket table.
+                // is read from product.add_basket (StoredBasketColumn) rather than checked against
+                // the basket table.
                 var product_rows = _connection.QueryAsync<Product_view_class>
-                 ("SELECT product.id,product.meta_title,product.meta_keywords,product.body" + cash_price + ",product.meta_description,(select filename from Images where product_id = product.id order by id) as Images,  (select price from Variants where product_id = product.id order by price) as price, (select stock from Variants where product_id = product.id order by price) as stock,(select weight from Variants where product_id = product.id order by price) as weight,(select id from Variants where   product_id = product.id order by price) as variant_id ,(select case when count(product_id)>1 then 'True' else 'False' end from variants where product_id=product.id group by product_id) as Enable_price,product.add_basket,product.variants FROM product ,product_categories,categories_children  where categories_children.id=product_categories.category_id and categories_children.id=?  and  product.id = product_categories.product_id and  categories_children.parent_id= ?", child_id, parents_id_chil).Result;
+                 (ProductColumns(StoredBasketColumn) + ChildCategoryFrom + "and categories_children.id=?  and  categories_children.parent_id= ?", child_id, parents_id_chil).Result;
 
                 // Loads the full variant list for each row, as in GetCategoriesList.
                 for (int i = 0; i < product_rows.Count; i++)
